Building a tween timeline from Lua is clumsy. The timeline methods on SandyDOTweenQueue return nothing, so calls cannot be chained, and Append, Join and Prepend accept one item per call, so a list of steps needs a loop.

Make every method that adds to the queue, addChildTween included, return the queue itself. Let Append, Join and Prepend take one or more items: Append and Prepend play them in the order written, Join adds each in turn. An argument of the wrong type must raise an error before anything is added. Calls that work today must keep working.

The header comment states the gap outright: the Sequence that the timeline methods return is discarded, so Lua callers get no value back and cannot chain calls. The callbacks bear this out. Append, AppendCallback, AppendInterval, InsertCallback, Join, Insert, Prepend, PrependCallback and PrependInterval all finish with return 0, which tells Lua that no value was pushed. addChildTween does the same.

There is a second, related limit. Append and Join only go on when lua_gettop gives exactly 2, meaning the queue and one item, and Prepend calls CheckArgsCount with 2. A script that holds its steps in a table therefore cannot hand them over with unpack and has to loop. Both limits make a timeline, which is naturally one expression, into a run of separate statements, so I treat them as one piece of work.

Take q:Append(a):Join(b), where a and b are tweens. Today the first call appends a and returns 0 values, so the expression before :Join is nil and Lua fails on indexing it. The unpleasant part is that a is already in the sequence by then. With the receiver returned, the first call yields q, and Join runs on the same queue with b.

The first question is what to return. The header mentions a Sequence, and pushing that looks like the literal answer. I prefer the queue. Append and Join here accept a SandyDOTweenBase as well as a raw Tween, and a Lua caller holding only the Sequence would lose that second form. Whether Sequence is even bound for Lua would also have to be checked. Returning the queue raises neither issue, and the next call in a chain has the same methods as the first.

To return it, I push a copy of stack index 1. Self already reads the receiver from that index, so what Lua gets back is the very value it passed in, with no second trip through the object translator. An absolute index also stays right if an argument check happens to leave something on top of the stack. One small helper does this and returns 1, so all ten adding callbacks share the same ending.

For several items, Append and Join need a check that looks at the whole argument list. I want it to run before anything is added. If q:Append(a, 5, b) appended a and then raised on the number, a script that catches the error would be left with a half-built timeline. So a shared test walks indices 2 to the top, accepts an item that is either a Tween or a SandyDOTweenBase, and reports failure when there is no item at all. The callbacks then raise the same message text as today.

The order in which the two overloads are tried needs care. Append tries Tween first, Join tries SandyDOTweenBase first. For an ordinary object this hardly matters, but a nil argument probably satisfies both type checks, and then the order decides which overload receives it. I keep each method's own order inside its loop. That is also why I do not fold the two loops into one generic routine: the shared part is only the yes or no test, where order has no effect.

Append and Join also differ from Prepend in when they look at the receiver. In the first two, the item types are tested before Self runs, while Prepend calls Self before checking its Tween. I leave both sequences as they are, so a call that is wrong in more than one way still complains about the same thing first.

Prepend has an ordering trap. Each prepended tween goes to the very start and pushes the rest later. Suppose the queue holds c, lasting 3 seconds, and Lua calls q:Prepend(a, b) with a lasting 1 and b lasting 2. Today three values are on the stack and CheckArgsCount with 2 raises an error. If I simply looped forward, a would go in first and b would then land in front of it, giving b, a, c. Walking backwards puts b at 0 to 2 and then a in front, so a runs 0 to 1, b 1 to 3 and c 3 to 6, which is the order the caller wrote.

Because Prepend walks backwards, and because it uses CheckObject, which raises by itself, I read all its tweens into an array first and only then touch the queue. That gives the same guarantee as the shared test: a wrong type in any position stops the call before the first insertion. It still accepts raw tweens only, since I would have to confirm that the queue has a matching Prepend for SandyDOTweenBase before offering more. A call with no tween still goes to CheckArgsCount, so it raises the same argument count error.

Join with several items simply calls the queue's Join once per item. In DOTween a joined tween starts together with the last one added, so q:Join(a, b) probably makes both start alongside whatever was appended before them. That depends on the queue forwarding to the sequence in the usual way, but the result is the same as writing two Join calls in a row, and that equivalence is the meaning I want.

I leave the remaining signatures alone. Insert and InsertCallback carry a time position in front of the item, so further items there would be ambiguous, and chaining already covers them. The callback and interval methods take one argument that reads clearly alone. The play controls are not part of building a timeline, so they stay out of this; play can still be the last call in a chain, because it only needs the queue as its receiver.

For compatibility, Lua drops unused results, so a script that calls q:AppendInterval(0.5) as a statement sees no difference. The noticeable case is a script that uses the call as an expression, for example as the last argument of another function: it now passes the queue where it passed nothing. That is the requested behaviour. On the C# side, LuaBinder, LuaScriptMgr and SandyLuaBinder each call only Register with the Lua state, and none of this alters that signature. The closing sentence of the header becomes false and has to describe the new contract.

Tests should pin down a few things from Lua. Each adding method must return a value equal to its receiver. Append with a Tween and a SandyDOTweenBase mixed must place both in order. Prepend of two tweens must keep the written order ahead of the existing content. A bad last argument to Append, Join or Prepend must raise and leave the sequence's duration unchanged. Calls with no item must still raise, and a single-item call must build the same timeline as before.

@@ -4,8 +4,13 @@
  * every callback reads the queue instance from stack index 1 and its arguments from the following
  * indices. It then calls the matching C# member and returns the number of values it pushed back.
  * Wrong argument counts or types raise a Lua error, and any C# exception is caught and turned into
- * a Lua error by toluaL_exception. The Sequence returned by the timeline methods is discarded, so
- * Lua callers get no value back and cannot chain calls.
+ * a Lua error by toluaL_exception.
+ *
+ * Every method that adds to the queue returns the queue itself, not the underlying Sequence, so
+ * Lua can build a timeline in one expression:
+ *     queue:Append(a, b):Join(c):AppendInterval(0.5):AppendCallback(done)
+ * Append, Join and Prepend take one or more items per call. All items are type-checked before the
+ * first one is added, so a call with a wrong argument leaves the timeline as it was.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +49,29 @@
         return (SandyDOTweenQueue)ToLua.CheckObject<SandyDOTweenQueue>(L, 1);
     }
 
+    private static int ReturnSelf(IntPtr L)
+    {
+        // Ends every callback that adds to the queue. Copying stack index 1 hands Lua the same
+        // value it called the method on, which is what makes the calls chainable.
+        LuaDLL.lua_pushvalue(L, 1);
+        return 1;
+    }
+
+    private static bool AreSequenceItems(IntPtr L, int count)
+    {
+        // The count includes the queue itself, so anything below 2 means no item was passed.
+        if (count < 2)
+            return false;
+
+        // Each item may be a raw Tween or a SandyDOTweenBase, and one call may mix the two.
+        for (int i = 2; i <= count; i++)
+        {
+            if (!TypeChecker.CheckTypes<Tween>(L, i) && !TypeChecker.CheckTypes<SandyDOTweenBase>(L, i))
+                return false;
+        }
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateSandyDOTweenQueue(IntPtr L)
     {
@@ -148,7 +176,7 @@
             // Tween is not built until the next play or playForward.
             SandyDOTweenBase child = (SandyDOTweenBase)ToLua.CheckObject<SandyDOTweenBase>(L, 2);
             queue.addChildTween(child);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -162,22 +190,23 @@
         try
         {
             int count = LuaDLL.lua_gettop(L);
-            // Overloads are resolved at run time: with exactly two arguments a raw Tween is tried
-            // before a SandyDOTweenBase. An argument matching neither, or any other count, raises
-            // an error.
-            if (count == 2 && TypeChecker.CheckTypes<Tween>(L, 2))
+            // An item matching neither overload, or a call without items, raises an error before
+            // anything is appended.
+            if (!AreSequenceItems(L, count))
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: SandyDOTweenQueue.Append");
+
+            SandyDOTweenQueue queue = Self(L);
+            // The items play one after another in argument order.
+            for (int i = 2; i <= count; i++)
             {
-                SandyDOTweenQueue queue = Self(L);
-                queue.Append((Tween)ToLua.ToObject(L, 2));
-                return 0;
+                // Overloads are resolved at run time for each item: a raw Tween is tried before a
+                // SandyDOTweenBase.
+                if (TypeChecker.CheckTypes<Tween>(L, i))
+                    queue.Append((Tween)ToLua.ToObject(L, i));
+                else
+                    queue.Append((SandyDOTweenBase)ToLua.ToObject(L, i));
             }
-            if (count == 2 && TypeChecker.CheckTypes<SandyDOTweenBase>(L, 2))
-            {
-                SandyDOTweenQueue queue = Self(L);
-                queue.Append((SandyDOTweenBase)ToLua.ToObject(L, 2));
-                return 0;
-            }
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: SandyDOTweenQueue.Append");
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -196,7 +225,7 @@
             // reaches the point after everything appended before it.
             TweenCallback callback = (TweenCallback)ToLua.CheckDelegate<TweenCallback>(L, 2);
             queue.AppendCallback(callback);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -215,7 +244,7 @@
             // far.
             float interval = (float)LuaDLL.luaL_checknumber(L, 2);
             queue.AppendInterval(interval);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -235,7 +264,7 @@
             float position = (float)LuaDLL.luaL_checknumber(L, 2);
             TweenCallback callback = (TweenCallback)ToLua.CheckDelegate<TweenCallback>(L, 3);
             queue.InsertCallback(position, callback);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -249,21 +278,21 @@
         try
         {
             int count = LuaDLL.lua_gettop(L);
-            // Join tests the types in the opposite order from Append, checking SandyDOTweenBase
-            // first; the first match decides which overload runs.
-            if (count == 2 && TypeChecker.CheckTypes<SandyDOTweenBase>(L, 2))
+            if (!AreSequenceItems(L, count))
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: SandyDOTweenQueue.Join");
+
+            SandyDOTweenQueue queue = Self(L);
+            // Several items behave like the same number of Join calls in a row.
+            for (int i = 2; i <= count; i++)
             {
-                SandyDOTweenQueue queue = Self(L);
-                queue.Join((SandyDOTweenBase)ToLua.ToObject(L, 2));
-                return 0;
+                // Join tests the types in the opposite order from Append, checking
+                // SandyDOTweenBase first; the first match decides which overload runs.
+                if (TypeChecker.CheckTypes<SandyDOTweenBase>(L, i))
+                    queue.Join((SandyDOTweenBase)ToLua.ToObject(L, i));
+                else
+                    queue.Join((Tween)ToLua.ToObject(L, i));
             }
-            if (count == 2 && TypeChecker.CheckTypes<Tween>(L, 2))
-            {
-                SandyDOTweenQueue queue = Self(L);
-                queue.Join((Tween)ToLua.ToObject(L, 2));
-                return 0;
-            }
-            return LuaDLL.luaL_throw(L, "invalid arguments to method: SandyDOTweenQueue.Join");
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -283,7 +312,7 @@
             // inserted.
             Tween inserted = (Tween)ToLua.CheckObject<Tween>(L, 3);
             queue.Insert(position, inserted);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -296,13 +325,23 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
-            SandyDOTweenQueue queue = Self(L);
-            // The prepended Tween goes at the start of the sequence and pushes everything already
-            // in it later by its duration.
-            Tween prepended = (Tween)ToLua.CheckObject<Tween>(L, 2);
-            queue.Prepend(prepended);
-            return 0;
+            int count = LuaDLL.lua_gettop(L);
+            // At least one Tween is needed; a call without any raises the argument count error.
+            if (count < 2)
+                ToLua.CheckArgsCount(L, 2);
+
+            SandyDOTweenQueue queue = Self(L);
+            // All arguments are read first, so a wrong type raises before anything is prepended.
+            Tween[] prepended = new Tween[count - 1];
+            for (int i = 2; i <= count; i++)
+                prepended[i - 2] = (Tween)ToLua.CheckObject<Tween>(L, i);
+
+            // Each prepended Tween goes at the start of the sequence and pushes everything already
+            // in it later by its duration. Going from last to first therefore leaves the tweens
+            // playing in argument order.
+            for (int i = prepended.Length - 1; i >= 0; i--)
+                queue.Prepend(prepended[i]);
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -319,7 +358,7 @@
             SandyDOTweenQueue queue = Self(L);
             TweenCallback callback = (TweenCallback)ToLua.CheckDelegate<TweenCallback>(L, 2);
             queue.PrependCallback(callback);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
@@ -338,7 +377,7 @@
             // in the sequence.
             float interval = (float)LuaDLL.luaL_checknumber(L, 2);
             queue.PrependInterval(interval);
-            return 0;
+            return ReturnSelf(L);
         }
         catch (Exception e)
         {
